When a request to new-objects or up-links fails partway, the caller gets an error and nothing else. Whatever was created before the failure stays in place, but its identifiers are lost, and the remaining items are never tried. A client cannot safely retry such a batch.

API version 3.0 needs two additional routes, new-objects-by-item and up-links-by-item. They should accept the same requests, attempt every item, and report for each one its position, whether it succeeded, the error text if it did not, and the names and identifier. The two existing routes must keep behaving as they do now.

Both NewObjects and UpLinks walk ObjectsData with a LINQ projection, call the application server once per element inside the object initializer, and materialise everything with ToList before answering. The identifiers of finished elements live only in the list being built. If one call throws, that list is abandoned with the exception, and the action never reaches its Ok.

The comments already admit there is no rollback, so this is a known property of these endpoints. What makes it painful is the combination: the writes persist, while the only record of them handed to the client disappears. A client that resends the full batch probably collides with what it has just created, and one that does not resend has no idea where to pick up.

Take a request with three objects keyed A, B and C, where the server would assign 501 to A, rejects B with the message "duplicate key", and would assign 503 to C. Under the present lines A is created, the call for B throws, C is never attempted, and the response carries neither 501 nor any hint that B was the culprit's position. With the by-item route the answer is a 200 with three rows: index 0 succeeded with VersionId 501, index 1 failed with "duplicate key" and VersionId 0, index 2 succeeded with VersionId 503.

Links behave the same way. With two links where the first is refused and the second would get identifier 77, the present projection throws on the first and the second is never sent. The new route returns a failed row at index 0 that still names the parent, the child and the link type, and a successful row at index 1 with LinkId 77.

One alternative is to change the existing routes so they swallow failures and return rows. I reject that because their response is a plain list of group DTOs, and existing clients rely on an error status to notice trouble. Turning a thrown failure into a 200 would hide problems from them. Separate routes, mapped to version 3.0 only, leave that contract alone.

Another alternative is to undo the created objects when something fails. Nothing in these two actions offers a delete for objects or a transaction, so I would be inventing a server capability. Reporting accurately what happened is within reach of the controller and is enough for a client to recover.

I do not want a second copy of the UpLink call with its twelve arguments, because two copies of such a list drift apart easily. So each pair of actions goes through one private method, CreateObjects or CreateLinks, with a continueOnError flag. The old actions pass false and unwrap Item from each row, so their JSON shape is the same list of NewObjectGroupDto or UpLinkGroupDto as today.

The loop itself belongs in one generic helper, RunByItem. It takes a function that performs the call and returns the identifier, and another that builds the output DTO from the input and an identifier. Splitting these two matters: on failure the helper can still build the DTO with the input names and an identifier of 0. Building the DTO in one go after the identifier is known also means I do not assign to its properties later, so it does not matter whether they allow that.

The catch clause uses an exception filter on continueOnError. When the flag is false the filter does not match, so the exception leaves the helper as if there were no catch at all, with its original type and stack. I keep Select inside the helper rather than a foreach, so a missing ObjectsData still fails through the same LINQ argument check as now, on the old and the new routes alike. That is a malformed request as a whole, and there are no rows to report for it.

A null element inside the list is different, because it has a position. The call lambda throws on it, and building the description from it would throw again inside the catch, which would lose the whole batch once more. The helper therefore leaves Item empty for a null input, and Index tells the client which element it was. This is also why Index exists at all, since names alone can repeat within one request.

I catch Exception broadly because these lines say nothing about which types the server contract raises. The cost is that a lost connection makes every remaining row fail one after another instead of ending at once. I accept that, since each row then says so truthfully. A failed row also does not strictly prove that nothing was written: a connection could drop after the server has done its work, so a careful client should still check before repeating such an item.

The error text goes into ErrorMessage, much as UpAttrValuesByIds already reports errors per row. That method has its own fallback for an empty message, so I move the fallback into GetErrorText and use it in both places. The resulting string there is identical: an error code of 5 with a blank message still yields "Ошибка 5: Сообщение об ошибке отсутствует".

The row type is a small generic class, BatchItemResultDto, placed beside the controller because only these actions use it. Wrapping the existing group DTO avoids repeating its properties and their types. The remaining supporting work is an import of System for Func and Exception, short remarks on the two old actions pointing to the new routes, and comments moved to where the behaviour now lives, including the rule that a null IsProject counts as a project.

Tests should use a stubbed contract that throws on the second of three calls. On the old routes the same exception should surface and the third call should never happen. On the new ones there should be three calls in request order and three rows with the right indexes, flags, names and identifiers. I would also pin a null element between two valid ones, a blank exception message, and IsProject values of null, true and false sending 1, 1 and 0.

@@ -6,6 +6,7 @@
 using Asp.Versioning;
 using CSharpFunctionalExtensions;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -95,24 +96,48 @@
     /// <summary>
     /// Метод для создания нового объекта.
     /// </summary>
+    /// <remarks>
+    /// Первая ошибка прерывает обработку. Результат по каждому элементу возвращает new-objects-by-item (версия 3.0).
+    /// </remarks>
     /// <param name="objectParams">Параметры для метода.</param>
     /// <returns>Результат выполнения операции.</returns>
     [HttpPost(@"new-objects")]
     [ProducesResponseType(typeof(IEnumerable<NewObjectGroupDto>), 200)]
     public ActionResult<IEnumerable<NewObjectGroupDto>> NewObjects(NewObjectsInputDto objectParams)
     {
-        // Objects are created one at a time in request order, and ToList forces every creation
-        // before the response is built. There is no rollback: if one call throws, objects already
-        // created stay in place. A null IsProject counts as a project, and only an explicit false
-        // sends 0.
-        var result = objectParams.ObjectsData.Select(op => new NewObjectGroupDto
+        // The first failure is thrown to the caller and ends the batch. There is no rollback:
+        // objects created before it stay in place.
+        var result = CreateObjects(objectParams, continueOnError: false)
+            .Select(row => row.Item)
+            .ToList();
+
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Метод для создания новых объектов с результатом по каждому элементу запроса.
+    /// </summary>
+    /// <param name="objectParams">Параметры для метода.</param>
+    /// <returns>Результат создания каждого объекта.</returns>
+    [MapToApiVersion("3.0")]
+    [HttpPost(@"new-objects-by-item")]
+    [ProducesResponseType(typeof(IEnumerable<BatchItemResultDto<NewObjectGroupDto>>), 200)]
+    public ActionResult<IEnumerable<BatchItemResultDto<NewObjectGroupDto>>> NewObjectsByItem(NewObjectsInputDto objectParams)
+    {
+        // The response stays 200 even when some rows fail; each row carries its own outcome.
+        return Ok(CreateObjects(objectParams, continueOnError: true));
+    }
+
+    private List<BatchItemResultDto<NewObjectGroupDto>> CreateObjects(NewObjectsInputDto objectParams, bool continueOnError)
+    {
+        // A null IsProject counts as a project, and only an explicit false sends 0.
+        return RunByItem(objectParams.ObjectsData, continueOnError, (op, versionId) => new NewObjectGroupDto
         {
             TypeName = op.TypeName,
             ProductName = op.KeyAttribute,
-            VersionId = (int)_editObjectSystem.NewObject(op.TypeName, op.StateName, op.KeyAttribute, op.IsProject != false ? 1 : 0)
-        }).ToList();
-
-        return Ok(result);
+            VersionId = versionId
+        },
+        op => (int)_editObjectSystem.NewObject(op.TypeName, op.StateName, op.KeyAttribute, op.IsProject != false ? 1 : 0));
     }
 
     /// <summary>
@@ -159,15 +184,42 @@
     /// <summary>
     /// Метод для создания связи между объектами.
     /// </summary>
+    /// <remarks>
+    /// Первая ошибка прерывает обработку. Результат по каждому элементу возвращает up-links-by-item (версия 3.0).
+    /// </remarks>
     /// <param name="objectParams">Параметры для метода.</param>
     /// <returns>Результат выполнения операции.</returns>
     [HttpPost(@"up-links")]
     [ProducesResponseType(typeof(IEnumerable<UpLinkGroupDto>), 200)]
     public ActionResult<IEnumerable<UpLinkGroupDto>> UpLinks(UpLinksInputDto objectParams)
     {
-        // Like NewObjects, this calls UpLink once per item in order, with no rollback. The input
-        // names are echoed back so the caller can match each returned LinkId to its request item.
-        var response = objectParams.ObjectsData.Select(op => new UpLinkGroupDto
+        // Like NewObjects, this stops at the first failure, with no rollback.
+        var response = CreateLinks(objectParams, continueOnError: false)
+            .Select(row => row.Item)
+            .ToList();
+
+        return Ok(response);
+    }
+
+    /// <summary>
+    /// Метод для создания связей между объектами с результатом по каждому элементу запроса.
+    /// </summary>
+    /// <param name="objectParams">Параметры для метода.</param>
+    /// <returns>Результат создания каждой связи.</returns>
+    [MapToApiVersion("3.0")]
+    [HttpPost(@"up-links-by-item")]
+    [ProducesResponseType(typeof(IEnumerable<BatchItemResultDto<UpLinkGroupDto>>), 200)]
+    public ActionResult<IEnumerable<BatchItemResultDto<UpLinkGroupDto>>> UpLinksByItem(UpLinksInputDto objectParams)
+    {
+        // As in NewObjectsByItem, failed rows do not change the 200 status.
+        return Ok(CreateLinks(objectParams, continueOnError: true));
+    }
+
+    private List<BatchItemResultDto<UpLinkGroupDto>> CreateLinks(UpLinksInputDto objectParams, bool continueOnError)
+    {
+        // The input names are echoed back so the caller can match each returned LinkId to its
+        // request item.
+        return RunByItem(objectParams.ObjectsData, continueOnError, (op, linkId) => new UpLinkGroupDto
         {
             ParentTypeName = op.ParentType,
             ParentProductName = op.ParentProduct,
@@ -176,22 +228,20 @@
             ChildProductName = op.ChildProduct,
             ChildVersion = op.ChildVersion,
             LinkTypeName = op.LinkType,
-            LinkId = (int)_editObjectSystem.UpLink(op.ParentType,
-                                                  op.ParentProduct,
-                                                  op.ParentVersion,
-                                                  op.ChildType,
-                                                  op.ChildProduct,
-                                                  op.ChildVersion,
-                                                  op.LinkId,
-                                                  op.MinQuantity,
-                                                  op.MaxQuantity,
-                                                  op.UnitId,
-                                                  op.DelLink,
-                                                  op.LinkType)
-        })
-        .ToList();
-
-        return Ok(response);
+            LinkId = linkId
+        },
+        op => (int)_editObjectSystem.UpLink(op.ParentType,
+                                            op.ParentProduct,
+                                            op.ParentVersion,
+                                            op.ChildType,
+                                            op.ChildProduct,
+                                            op.ChildVersion,
+                                            op.LinkId,
+                                            op.MinQuantity,
+                                            op.MaxQuantity,
+                                            op.UnitId,
+                                            op.DelLink,
+                                            op.LinkType));
     }
 
     /// <summary>
@@ -250,8 +300,7 @@
                                                 {
                                                     IsSuccess = !item.ErrorCode.HasValue,
                                                     ErrorMessage = item.ErrorCode.HasValue
-                                                                   ? $"Ошибка {item.ErrorCode}: " +
-                                                                   $"{(string.IsNullOrWhiteSpace(item.ErrorMessage) ? "Сообщение об ошибке отсутствует" : item.ErrorMessage)}"
+                                                                   ? $"Ошибка {item.ErrorCode}: {GetErrorText(item.ErrorMessage)}"
                                                                    : null,
                                                     VersionId = item.VersionId,
                                                     AttributeName = item.AttributeName
@@ -260,4 +309,72 @@
 
         return Ok(addAttrValuesDao);
     }
+
+    // Items are executed one at a time in request order, and ToList forces every call before the
+    // response is built. With continueOnError a failed item becomes a failed row and the rest are
+    // still attempted; without it the original exception goes straight to the caller.
+    private static List<BatchItemResultDto<TItem>> RunByItem<TInput, TItem>(
+        IEnumerable<TInput> inputs,
+        bool continueOnError,
+        Func<TInput, int, TItem> describe,
+        Func<TInput, int> execute)
+    {
+        return inputs.Select((input, index) =>
+        {
+            try
+            {
+                var id = execute(input);
+
+                return new BatchItemResultDto<TItem>
+                {
+                    Index = index,
+                    IsSuccess = true,
+                    Item = describe(input, id)
+                };
+            }
+            catch (Exception ex) when (continueOnError)
+            {
+                // A null request item has nothing to echo back, so only its index identifies it.
+                return new BatchItemResultDto<TItem>
+                {
+                    Index = index,
+                    IsSuccess = false,
+                    ErrorMessage = GetErrorText(ex.Message),
+                    Item = input is null ? default : describe(input, 0)
+                };
+            }
+        }).ToList();
+    }
+
+    private static string GetErrorText(string message)
+    {
+        return string.IsNullOrWhiteSpace(message) ? "Сообщение об ошибке отсутствует" : message;
+    }
 }
+
+/// <summary>
+/// Результат обработки одного элемента пакетного запроса.
+/// </summary>
+/// <typeparam name="TItem">Тип данных обработанного элемента.</typeparam>
+public sealed class BatchItemResultDto<TItem>
+{
+    /// <summary>
+    /// Порядковый номер элемента в запросе, начиная с нуля.
+    /// </summary>
+    public int Index { get; set; }
+
+    /// <summary>
+    /// Признак успешной обработки.
+    /// </summary>
+    public bool IsSuccess { get; set; }
+
+    /// <summary>
+    /// Сообщение об ошибке; не заполнено при успешной обработке.
+    /// </summary>
+    public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Данные элемента; при ошибке идентификатор равен нулю.
+    /// </summary>
+    public TItem Item { get; set; }
+}
